The drop-down list of fields opens at a fixed width, so an entry whose field name comes with a long description is cut off at the right edge. Similar fields then look alike, and the user has to guess which one to pick. When the list is opened, it should be wide enough to show its longest entry in full, up to the width of the screen's working area. Lists with short entries should open as they do now, the closed control should keep its size, and any drop-down width a form has set itself should still be respected.

The combo box is set up with a Size of 200 by 21, and the lines that wire it up touch only selection, drag and drop, and keys. Nothing there sets or adjusts DropDownWidth. A WinForms combo box with no explicit DropDownWidth opens its list as wide as itself, so the list gets about 200 pixels whatever it holds. The entries are probably a field name joined to a description, and a full description easily needs more than that. The part that is cut off is the end of the text, which is often what tells two fields apart.

Making the combo box itself wider would be the blunt answer, but the control keeps its caption and list on one right-aligned row at a fixed height, as the header comment says. A different closed width would shift the label and disturb every form that lines these controls up. The open list is a separate popup window, so it can grow without touching that row. DropDownWidth is the property made for this, and I only need to choose when to set it.

I prefer to measure at the moment the list opens, in a handler for the DropDown event, rather than once when the list is filled. The items can probably be changed from outside as well as by the control's own initialisation, and the font can change after either. Measuring on opening covers all of these with one calculation. The cost is one text measurement per entry per opening, which is nothing for a list of field names.

The measurement goes through GetItemText, so I measure the text the combo box displays rather than rebuilding it from the parts of an item. TextRenderer.MeasureText with the combo box's own font gives the width. When the list holds more items than MaxDropDownItems, a vertical scroll bar takes space on the right, so its system width has to be added, or the longest entry would still lose its last characters. The result is capped at the working area of the screen the control is on, so one absurdly long description cannot produce a list wider than the monitor.

A form may have set DropDownWidth on the combo box itself, and that choice should survive. I therefore remember the width found on opening, treat it as the lower limit, and put it back when the list closes. Restoring also solves a second problem: if I only ever raised the value, a control refilled with shorter entries would keep opening at the old, wider size. The remembered width always comes from the opening that precedes the close, so the restore never writes an unset value. One effect remains: a width that outside code assigns while the list is open is undone on closing.

Take a list of 12 entries whose longest text measures 320 pixels, with MaxDropDownItems at 8 and a scroll bar 17 pixels wide. At present it opens at 200 and loses well over a third of that text. With the change the calculation gives 337, which is above 200 and below any usual screen width, so the list opens at 337 and the property is 200 again after closing. Now take five entries with the longest at 120 pixels: there is no scroll bar, 120 is not greater than 200, and the width is left alone, so the list opens as it does today.

An empty list gives a widest entry of 0, which also leaves the width alone. The selection is not involved: neither handler reads or sets it, so the relayed selection event has no new reason to fire. The text of the chosen entry in the closed box can still be clipped, and I accept that, because fixing it would mean changing the layout.

A test should pin that a long entry raises DropDownWidth while the list is open, that closing restores the earlier value, that short entries leave it unchanged, and that a form's larger value is never reduced. Where Windows places a wide list when the control sits near the right edge of the screen still has to be checked by hand.

@@ -4,7 +4,8 @@
  * preselects the name stored in a map under the object field, and DataField reads the chosen name
  * back. Dragging text onto the list also sets the selection, and Enter moves focus onward. List
  * selection changes are raised again as the control's own SelectedIndexChanged event, with the
- * control as sender. OnResize keeps both parts on one right-aligned row at a fixed height.
+ * control as sender. OnResize keeps both parts on one right-aligned row at a fixed height. While
+ * the list is open it is widened to fit its longest item; the closed control keeps its size.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 
         #region [Private]
         private string objectField;
+        // DropDownWidth as it was before the list was opened, see cbFields_DropDown.
+        private int closedDropDownWidth;
         #endregion
 
         public FieldSelectControl()
@@ -184,6 +187,47 @@
         }	
         #endregion
 
+        #region [ DropDown width ]
+        /// <summary>
+        /// Widens the opening list so that its longest item can be read in full. The width found
+        /// here is the lower limit, and cbFields_DropDownClosed puts it back.
+        /// </summary>
+        private void cbFields_DropDown(object sender, EventArgs e)
+        {
+            this.closedDropDownWidth = this.cbFields.DropDownWidth;
+
+            int width = this.GetWidestItemWidth();
+
+            // A list with more items than it shows at once loses space to the scroll bar.
+            if (this.cbFields.Items.Count > this.cbFields.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(this.cbFields).WorkingArea.Width);
+
+            if (width > this.closedDropDownWidth)
+                this.cbFields.DropDownWidth = width;
+        }
+
+        private void cbFields_DropDownClosed(object sender, EventArgs e)
+        {
+            this.cbFields.DropDownWidth = this.closedDropDownWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the longest displayed item text, or 0 for an empty list.
+        /// </summary>
+        private int GetWidestItemWidth()
+        {
+            int widest = 0;
+            foreach (object item in this.cbFields.Items)
+            {
+                string text = this.cbFields.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, this.cbFields.Font).Width);
+            }
+            return widest;
+        }
+        #endregion
+
         private void cbFields_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is consumed, and focus moves forward to the next tab stop on the form,
@@ -226,6 +270,8 @@
             this.cbFields.Size = new System.Drawing.Size(200, 21);
             this.cbFields.TabIndex = 1;
             this.cbFields.SelectedIndexChanged += new System.EventHandler(this.cbFields_SelectedIndexChanged);
+            this.cbFields.DropDown += new System.EventHandler(this.cbFields_DropDown);
+            this.cbFields.DropDownClosed += new System.EventHandler(this.cbFields_DropDownClosed);
             this.cbFields.DragDrop += new System.Windows.Forms.DragEventHandler(this.cbFields_DragDrop);
             this.cbFields.DragEnter += new System.Windows.Forms.DragEventHandler(this.cbFields_DragEnter);
             this.cbFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbFields_KeyDown);
